The generator options window reads the main window's Threshold, DarkPoint and LightPoint only in its Load handler. If any of them lies outside 0 to 255, assigning it to the number box throws, and the window fails to open. Load also runs only once per window, and the main window keeps a single instance, so showing it again later displays outdated numbers. Filling the boxes also writes each value straight back to the main window. Opening or re-showing the window should reflect the current values, show an out-of-range value as the nearest allowed one, and change nothing until the user edits a box.

Today the window does all its reading in GeneratorOptions_Load. It assigns form1.Threshold, form1.DarkPoint and form1.LightPoint directly to the Value of three NumericUpDown boxes. Each box has Maximum 255 and the default Minimum of 0. The comment above those assignments already admits two things. Setting Value raises ValueChanged, which writes the same value back to form1. A value outside 0 to 255 makes the setter throw ArgumentOutOfRangeException. So the file knows about both behaviours but does nothing about them.

The throw is the clearest fault. NumericUpDown.Value refuses anything outside Minimum..Maximum. Take form1.Threshold at 300, or DarkPoint at -5. The out-of-range assignment in Load throws, the remaining boxes are never filled, and the window cannot be used. The user can only repair the value from this window, and that is exactly what the exception prevents.

The second fault is about when reading happens. WinForms raises Load only the first time a form is shown. The main window keeps the options window in a field, generatorOptions, and assigns form1 only when it is still null. That suggests one instance is reused across showings, and probably hidden rather than recreated. If form1's values change while the window is hidden, showing it again still displays the numbers from the first showing. Worse, a later nudge of a box writes a number derived from that outdated value.

The third point is the write-back during filling. Each assignment in Load raises ValueChanged when the number differs from what the box holds, and the handler then assigns form1's property. Usually this is the same value, so it looks harmless. But form1's setters may do work of their own, such as regenerating output. Once values are clamped, the write-back would no longer be a no-op: it would silently replace 300 with 255 in form1 just because the window was opened. Opening a window should not change settings.

My plan is to move the reading into one method that both Load and a VisibleChanged handler call. That method sets a loading flag while it fills the boxes, and the ValueChanged handlers return early while the flag is set. The flag is cleared in a finally block. If reading a form1 property throws for some reason, the handlers must not stay dead for the rest of the window's life.

Clamping gets a small static helper. It takes the box and an int and returns the box's Minimum, its Maximum, or the value itself as a decimal. It reads the limits from the box rather than repeating 0 and 255. That keeps it right if a box's range is ever changed in InitializeComponent. The int parameter matches how the handlers cast Value back with (int), so the properties are probably int. If any of them turns out to be a wider type, that still has to be checked.

I considered dropping the flag and letting the write-back happen, so that form1 would end up holding the clamped value. That fails for a quiet reason: ValueChanged fires only when the box's value actually changes. Suppose a box already shows 255 from an earlier showing and form1 now holds 300. Setting 255 raises nothing, form1 keeps 300, and a first opening would have written 255 instead. The outcome would then depend on the box's history. With the flag the rule is simple: reading never writes, and only the user's edits write.

I also considered raising each box's Maximum to fit form1's value. That would make the window accept numbers the rest of the range was designed to exclude, and the task is about reading values, not widening the range. Clamping only the display leaves the range exactly as it is.

For the re-showing problem, I also considered reading the values in an Activated handler. Activated fires on every focus change, though. If the user tabs between the main window and this tool window, the boxes would be refreshed under the user while they are working. VisibleChanged with Visible true fires once per showing, which is what is wanted. On the first showing both Load and VisibleChanged run the refresh. WinForms raises Load inside the visibility change, just before VisibleChanged. A second refresh with the flag set is idempotent, so the duplicate costs nothing and I do not need extra bookkeeping to skip it.

Here is one example under the current code. With form1.Threshold at 300, Load throws at the first line, and the DarkPoint and LightPoint boxes keep 0. With the change, the Threshold box shows 255 and form1.Threshold stays 300. When the user then steps the box down to 254, the handler is no longer suppressed and writes 254 to form1.

A second example covers re-showing. The window opens with DarkPoint 10, is hidden, and form1.DarkPoint becomes 40. Shown again, the current code still displays 10, and pressing the up arrow writes 11, throwing away 40. With the change the box reads 40 on showing, and the up arrow writes 41.

Several comments need to change. The file header says Load copies form1's values in. It should now say that every showing copies them, clamped, without writing back. The handlers still write straight back to form1, so that part of the header stays true. The comment inside Load about the write-back and the exception becomes false and goes away. Its content moves, corrected, into the summary of the new refresh method. The summary on Load still describes the window accurately, and I keep it.

InitializeComponent needs one more subscription, the VisibleChanged handler, next to the existing Load subscription. Nothing else there changes: the sizes, labels, tab order and the three ValueChanged subscriptions stay as they are. The public form1 field and the class name are untouched. So Form1's way of creating the window and assigning itself still works, and so does the test helper that fetches the instance through the generatorOptions field.

A test should pin down four behaviours. First, opening the window with form1.Threshold set to 300 does not throw, the box reads 255, and form1.Threshold is still 300. A negative DarkPoint should show as 0 in the same way. Second, hiding the window, changing form1.LightPoint, and showing it again makes the box show the new number. Third, opening the window with in-range values leaves form1's properties untouched. Where the test can observe setter calls, none should occur. Fourth, changing a box by hand after the window is shown still writes the cast int to form1 at once, because there is still no OK or cancel step.

@@ -1,8 +1,9 @@
 /*
  * A tool window of three number boxes, each from 0 to 255, that mirror the main window's
- * Threshold, DarkPoint and LightPoint. Load copies form1's values in. Each ValueChanged handler
- * casts its box's decimal to int and writes it straight back to form1. There is no OK or cancel
- * step, so closing the window keeps whatever was last set.
+ * Threshold, DarkPoint and LightPoint. Load, and every later showing of the same window, copies
+ * form1's values in, clamped to the boxes' range, without writing them back. Each ValueChanged
+ * handler casts its box's decimal to int and writes it straight back to form1. There is no OK or
+ * cancel step, so closing the window keeps whatever was last set.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     {
         public Form1 form1;
 
+        // True while the boxes are being filled from form1, so the ValueChanged handlers do not
+        // write the same values straight back.
+        private bool loading;
+
         public GeneratorOptions()
         {
             InitializeComponent();
@@ -25,25 +30,79 @@
         /// </summary>
         private void GeneratorOptions_Load(object sender, EventArgs e)
         {
-            // Setting Value raises ValueChanged, which writes the same value back to form1. A
-            // form1 value outside 0 to 255 makes the setter throw ArgumentOutOfRangeException.
-            numericThreshold.Value = form1.Threshold;
-            numericDarkPoint.Value = form1.DarkPoint;
-            numericLightPoint.Value = form1.LightPoint;
+            RefreshFromForm1();
+        }
+
+        /// <summary>
+        /// Load only runs the first time the window is shown, so the values are read again
+        /// whenever the same window becomes visible after being hidden.
+        /// </summary>
+        private void GeneratorOptions_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                RefreshFromForm1();
+            }
+        }
+
+        /// <summary>
+        /// Copies form1's values into the boxes without writing anything back. A value outside a
+        /// box's range is shown as the nearest value the box can hold; form1 keeps its own value
+        /// until the user changes that box.
+        /// </summary>
+        private void RefreshFromForm1()
+        {
+            loading = true;
+            try
+            {
+                numericThreshold.Value = ClampToBox(numericThreshold, form1.Threshold);
+                numericDarkPoint.Value = ClampToBox(numericDarkPoint, form1.DarkPoint);
+                numericLightPoint.Value = ClampToBox(numericLightPoint, form1.LightPoint);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        private static decimal ClampToBox(NumericUpDown box, int value)
+        {
+            decimal result = value;
+            if (result < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (result > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return result;
         }
 
         private void numericThreshold_ValueChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             form1.Threshold = (int)numericThreshold.Value;
         }
 
         private void numericDarkPoint_ValueChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             form1.DarkPoint = (int)numericDarkPoint.Value;
         }
 
         private void numericLightPoint_ValueChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             form1.LightPoint = (int)numericLightPoint.Value;
         }
 
@@ -134,6 +193,7 @@
             this.Name = "GeneratorOptions";
             this.Text = "生成选项";
             this.Load += new EventHandler(this.GeneratorOptions_Load);
+            this.VisibleChanged += new EventHandler(this.GeneratorOptions_VisibleChanged);
             ((ISupportInitialize)this.numericThreshold).EndInit();
             ((ISupportInitialize)this.numericDarkPoint).EndInit();
             ((ISupportInitialize)this.numericLightPoint).EndInit();
